The lesson page has separate actions for bookmarking and unbookmarking. Anything that offers one bookmark button must first find out whether the lesson is already bookmarked and then choose the right action itself. Provide a single ToggleBookmark intent that reverses the current lesson's bookmark state, with the same toast and missing-network behaviour as today. The two existing actions must keep working unchanged.

Today the view model offers two directional intents, Bookmark and Unbookmark. Each wraps a service command, logs a missing network instead of raising it, and then shows a toast. The view model also has IsBookmarked, the bookmark service's feed bound to the Id from the Lesson feed, yet neither intent is described as consulting it. The choice of direction therefore falls to whoever triggers the action. I know the program also has public Bookmark and Unbookmark methods that each take a CancellationToken, so the split goes beyond this one place. A single button has to read the state and pick a direction, although the view model already holds everything needed to decide.

I want the decision to live beside the feed it depends on. The new intent takes a bool as its input and captures IsBookmarked, so the value is supplied by the feed and the caller passes nothing. When the value is true it executes Unbookmark, and when it is false it executes Bookmark. I considered calling the underlying service commands directly, but that would mean repeating the network handling and the toast for both directions, and the copies could drift apart. Going through the existing intents gives the toggle exactly their behaviour.

Take a lesson whose IsBookmarked is true. Under the present code a caller that always triggers Bookmark asks to bookmark it again, and only a caller that picks Unbookmark itself reaches that intent and its Library_Bookmarks_Removed toast. With the toggle, the same input runs Unbookmark and shows that toast with ToastDuration.Long, with no check by the caller. With IsBookmarked at false, the toggle runs Bookmark and the user gets that intent's own toast instead.

The offline case needs care. The comment above the toast says that the "removed" message appears even when NoNetworkException was swallowed, as it does with Bookmark. The toggle inherits this, so offline it can announce a change that did not complete. I leave that alone, because altering it would change what the two existing intents do. Another case is two quick presses: if IsBookmarked has not yet moved when the second one runs, the same direction probably runs twice. How soon the feed refreshes after a service command still has to be checked. If the feed has no value yet, the toggle probably waits for one, as I expect of any captured feed.

Nothing existing is renamed or rerouted, so current users of Bookmark and Unbookmark are unaffected. The intent is private; I expect the feed generation to expose it to the view, but that needs confirming in a build. The description at the top of the file should mention the toggle too. A test should feed IsBookmarked with true and check that only the unbookmark command runs, then do the same with false for the bookmark command. It should also make the service raise NoNetworkException and check that the toggle completes without raising and shows exactly one toast.

@@ -3,7 +3,8 @@
  * derived from the lesson loaded by the summary's Id. IsBookmarked, LessonSummary and the bookmark
  * commands project that Lesson feed into its Id or view-model structure. Bookmark and Unbookmark
  * wrap the service commands so that a missing network is logged rather than raised, and then show
- * a toast.
+ * a toast. ToggleBookmark reads IsBookmarked and runs whichever of those two reverses it, so a
+ * single button can serve both directions.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,26 @@
 			// swallowed.
 			_toastService.Invoke().ShowNotification(this.Resources().GetString("Library_Bookmarks_Removed"), ToastDuration.Long);
 		});
+
+		/// <summary>
+		/// Reverses the bookmark state of the current lesson. IsBookmarked is captured, so Execute
+		/// needs no argument. The work is left to Bookmark and Unbookmark, which keeps their toasts
+		/// and their handling of NoNetworkException.
+		/// </summary>
+		private Intent<Unit> ToggleBookmark => this.IntentFromAsync<bool, Unit>(async (ct, isBookmarked) =>
+			{
+				if (isBookmarked)
+				{
+					await Unbookmark.Execute(ct);
+				}
+				else
+				{
+					await Bookmark.Execute(ct);
+				}
+
+				return Unit.Default;
+			})
+			.Capture(IsBookmarked);
 		#endregion
 
 
